The telemetry queue on disk can lose everything at once. Saving limits how many lines are kept and how long each may be, but not how large the file becomes, while loading deletes any queue file above the size cap without reading it. A full queue of long events, or a shorter one with much non-ASCII text, can therefore be saved and then thrown away whole at the next load. Saving should respect the same size cap, giving up only the oldest events, so that whatever is saved can be loaded again. Queues that already fit must be stored as they are today.

The two halves of this store disagree about what is allowed. Save keeps the newest MaxLines lines and writes them out, and the only limits it applies are 256 lines and 8192 characters per line. Load measures the file first, and when fi.Length is above MaxFileBytes it deletes the file and returns an empty list. Nothing on the saving side looks at bytes, so Save can produce a file that Load is bound to reject.

The line limits look as if they imply the byte cap, but they don't. 256 times 8192 is 2097152, which is exactly 2 MiB, so the product uses up the whole cap before a single line terminator is counted. It also treats one character as one byte. MaxLineChars counts UTF-16 chars, and in UTF-8 one such char can take up to three bytes, so text in many scripts passes the cap with far fewer than 256 lines.

Take 256 ASCII lines of 8192 characters with a one-byte newline. Each occupies 8193 bytes and the file comes to 2097408, which is 256 bytes too many. Today all of it is written and the next Load deletes it, so 256 events become none. With the byte budget in Save, the newest 255 lines are kept at 2089215 bytes, and only the oldest event is lost. A two-byte newline gives the same 255.

The second case needs no full queue. Take 100 lines, each an object with 8 ASCII characters of framing and 8184 characters that need three bytes each. One line is 24560 bytes plus a newline, so the file is 2456100 bytes. The present count check does nothing, because 100 is below MaxLines, and Load then discards everything. Under the new rule the newest 85 lines fit in 2087685 bytes and an 86th would not, so 85 survive.

I want the fix in Save rather than in Load. Raising MaxFileBytes to cover the worst case would weaken a limit that is deliberately checked before reading, and lowering MaxLineChars would reject long events that are accepted today even when the queue is nearly empty. Having Load salvage part of an oversized file would mean reading exactly what it refuses to read. Save already decides which events to give up, and it already prefers the newest, so the byte budget belongs next to that decision.

The selection can walk backwards from the newest line, adding up sizes, and stop when either the line count or the byte budget is reached. That replaces the separate count check with one index, FirstKept, before which everything is dropped. I stop at the first line that does not fit instead of skipping it and trying older, smaller ones. Skipping would leave a hole in the middle of the queue, and it would break the simple rule that the oldest go first. Order among the kept lines stays as it is.

The size has to be the size that really lands on disk. I therefore count with the same BOM-less encoder that File.WriteAllLines receives, held in one static field so the two cannot drift apart, and add the bytes of Environment.NewLine for every line, since WriteAllLines ends each line with it, the last included. The comparison uses a strict greater-than, matching Load, so a file of exactly MaxFileBytes is both written and accepted. The total is a long, like the cap itself.

A few edges follow from that. An empty list gives index zero, removes nothing, and still reaches the branch that deletes the file. The byte budget can never empty a queue that has acceptable lines, because the largest single line is 24572 bytes plus its newline, far below the cap. A queue within both limits is written with the same contents as before. The sink hands Save a snapshot of its queue and uses no result, so the signature can stay; what a caller would notice is only that the oldest events go missing from a save that would have been too large. The comments on the cap, on Save and in Load should say that both sides now hold to it.

Tests should save and reload both queues above and expect the newest 255 and the newest 85 lines in order. Another should save 300 short lines and still get the newest 256, and one should build a file of exactly MaxFileBytes and see it load in full. A small queue should come back unchanged.

@@ -12,13 +12,20 @@
         public const int MaxLines = 256;
         /// <summary>Max UTF-16 chars of one stored line.</summary>
         public const int MaxLineChars = 8192;
-        /// <summary>Fail-closed size cap on the queue FILE — enforced BEFORE reading.</summary>
+        /// <summary>
+        /// Fail-closed size cap on the queue FILE — enforced BEFORE reading, and honoured when
+        /// writing so that a saved queue can always be loaded again.
+        /// </summary>
         public const long MaxFileBytes = 2L * 1024 * 1024;
+
+        // BOM-less. Shared by the writer and the size estimate so the two cannot disagree.
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false);
 
         /// <summary>
         /// Persist the outbox: only well-formed single-line JSON objects are kept, the
-        /// newest <see cref="MaxLines"/> of them, written BOM-less. An empty outbox deletes
-        /// the file.
+        /// newest <see cref="MaxLines"/> of them, written BOM-less. If those would still exceed
+        /// <see cref="MaxFileBytes"/>, further lines are dropped, oldest first, until the file
+        /// fits. An empty outbox deletes the file.
         /// </summary>
         public static void Save(string path, IEnumerable<string> bodies)
         {
@@ -28,12 +35,11 @@
                 // Lines failing Acceptable are dropped silently rather than written, so a bad
                 // event can never corrupt the one-JSON-object-per-line file.
                 foreach (string line in bodies) if (Acceptable(line)) clamped.Add(line);
-                if (clamped.Count > MaxLines)
-                    clamped.RemoveRange(0, clamped.Count - MaxLines);      // newest MaxLines kept
+                clamped.RemoveRange(0, FirstKept(clamped));     // newest kept, within both caps
                 if (clamped.Count == 0) { Delete(path); return; }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllLines(path, clamped, new UTF8Encoding(false)); // BOM-less
+                File.WriteAllLines(path, clamped, FileEncoding);
             }
             catch { /* ignore — telemetry must never surface an error to the host */ }
         }
@@ -46,7 +52,8 @@
                 var fi = new FileInfo(path);
                 if (!fi.Exists) return result;
                 // Checking the length before reading means an oversized or tampered file is never
-                // loaded into memory, and it is deleted so the next start is clean.
+                // loaded into memory, and it is deleted so the next start is clean. Save stays
+                // within the same cap, so a queue it wrote is not lost here.
                 if (fi.Length > MaxFileBytes) { Delete(path); return result; }  // fail closed
 
                 // Reading stops after MaxLines accepted lines, so the oldest entries are the ones
@@ -73,5 +80,32 @@
             return !string.IsNullOrWhiteSpace(s) && s.Length <= MaxLineChars && s[0] == '{' &&
                    s[s.Length - 1] == '}' && s.IndexOf('\n') < 0 && s.IndexOf('\r') < 0;
         }
+
+        /// <summary>
+        /// Index of the oldest line to keep so that the rest of the list satisfies both
+        /// <see cref="MaxLines"/> and <see cref="MaxFileBytes"/>.
+        /// </summary>
+        private static int FirstKept(List<string> lines)
+        {
+            long total = 0;
+            int first = lines.Count;
+            // Walk back from the newest line and stop at the first one that does not fit: skipping
+            // it in favour of older, smaller lines would leave a gap in the queue.
+            while (first > 0 && lines.Count - first < MaxLines)
+            {
+                long size = StoredBytes(lines[first - 1]);
+                if (total + size > MaxFileBytes) break;
+                total += size;
+                first--;
+            }
+            return first;
+        }
+
+        /// <summary>Bytes one line takes up in the file, including its line terminator.</summary>
+        private static long StoredBytes(string line)
+        {
+            return (long)FileEncoding.GetByteCount(line) +
+                   FileEncoding.GetByteCount(Environment.NewLine);
+        }
     }
 }
